Loading a checkpoint breaks as soon as the script-variable block in a format-3 file does not match the array sizes of the running build. If a file holds more int, bool or string variables than the arrays have room for, the load fails outright. If it holds fewer, the uncovered entries keep whatever was in the object before. The file already records how many variables it holds, so the loader should accept any plausible count and keep every stored value. A missing entry should load as empty, and an absurd count should count as a damaged file.

Right now the version 3 branch of LoadFromDisk(Stream) reads a count before each of the three variable arrays. It then loops from zero to that count, writing straight into IntVariables, BoolVariables and StringVariables. Those arrays come from the field initialisers with lengths 3, 2 and 1, and the comment above the branch admits that the count is used only to index them. The format is self-describing, but the reader ignores that and assumes the writer had exactly the same array sizes.

This goes wrong in two directions. If the count is larger than the array, the loop indexes past the end and throws IndexOutOfRangeException. The path-based wrappers catch every exception, so the player just sees the save as missing. If the count is smaller, the loop stops early and the remaining slots keep their earlier values. For a fresh CheckpointData those are the initialiser defaults. For an object that was loaded before, they are leftovers from the previous file. The save menu probably reuses one CheckpointData across several load attempts, so stale values are a real possibility.

Here is a concrete case. A file whose int block is a count of 5 followed by 1, 2, 3, 4, 5 currently throws when a reaches 3. LoadFromDisk() then returns false, and Heroes is already cleared and rebuilt. After my change, IntVariables grows to length 5 and holds [1, 2, 3, 4, 5]. The next SaveToDisk writes IntVariables.Length, so it writes all five values back and they survive the round trip. Now take an object whose IntVariables is [9, 9, 9] and load a file whose block is a count of 2 followed by 7, 8. Today the result is [7, 8, 9]. After the change it is [7, 8, 0].

I only ever grow the arrays and never shrink them. SaveLiveDataToVariables writes IntVariables[0], [1] and [2] directly, so IntVariables must keep at least three slots whatever the file says. The same reasoning protects any code that indexes the bool and string arrays at fixed positions. Growing to the file's count and resetting the tail is the smallest rule that keeps every stored value and never strands a fixed index.

The reset value for strings must be string.Empty and not null. The constructor explains why: BinaryWriter.Write(string) throws on null, so a checkpoint holding a null string variable could no longer be saved. Array.Resize fills new string slots with null. In my helper those new slots are always overwritten by the read loop, because they lie below the count. The reset loop covers only indices from the count up to the length, so no null survives either path. Ints reset to 0 and bools to false, which matches what a fresh object holds.

One helper does the fitting for all three arrays. It is a small generic method that takes the current array, the count and the empty value, grows the array with Array.Resize when needed, blanks the tail, and returns the array to assign back to the field. I considered throwing when the count exceeds the length, but that only turns one failure into another. I also considered reading the extra values and skipping them. That loads the file, but the next save silently drops data that a newer build wrote.

Accepting larger counts brings one new risk. The count is a raw Int32 from the stream, and a damaged file could hold a huge value that would now turn into a huge allocation instead of an early IndexOutOfRangeException. A negative value would skip Array.Resize and make the reset loop write at a negative index, which throws IndexOutOfRangeException. So the count goes through a small reader that rejects anything negative or above a fixed ceiling of 256 with an InvalidDataException. That class lives in System.IO, which the file already imports. The wrappers turn it into false just like any other read error, and I extend their comment to say so. The ceiling is far above the handful of variables the game uses.

Nothing changes on the writing side. SaveToDisk already writes each array's length followed by its entries, so files written today read back byte for byte as before: three ints, two bools and one string fit exactly, nothing grows and nothing is reset. Version 1 and other versions keep their current behaviour, and the arrays stay untouched for anything other than version 3. The summary on LoadFromDisk, the comment on the variable fields and the comment inside the version 3 branch all need updating, because each of them states the old fixed-size assumption.

A test should write a version 3 stream by hand with an int count of 5. It should check that LoadFromDisk(Stream) leaves IntVariables at length 5 with all five values, and that saving and reloading keeps them. A second case should preload an object with non-default variables, load a stream whose counts are 2, 1 and 0, and expect the tail reset to 0, false and string.Empty. A third case should feed a count of -1 or 100000 through a file on disk and expect LoadFromDisk() to return false. The existing victory-village and save-slot checks should pass unchanged, since they read files written with the default sizes.

An object that reads a larger file keeps its larger arrays afterwards. That is intended: it is what lets the values be written out again.

@@ -82,11 +82,19 @@
 		/// <summary>
 		/// Script variables, saved and loaded only in format version 3. SaveLiveDataToVariables
 		/// puts lucky stars found in IntVariables[0], Azkallor's intervention count in [1] and the
-		/// session score in [2].
+		/// session score in [2]. Loading never shrinks these arrays: a file holding more entries
+		/// grows them so the values survive the next save, and entries a file does not cover are
+		/// reset to 0, false or an empty string.
 		/// </summary>
 		public int[] IntVariables = new int[3];
 		public bool[] BoolVariables = new bool[2];
 		public string[] StringVariables = new string[1];
+
+		/// <summary>
+		/// Upper bound for a variable count read from a file; a larger or negative count is
+		/// treated as a damaged file instead of being allocated.
+		/// </summary>
+		private const int MaxVariableCount = 256;
 
 		/// <summary>
 		/// Every string variable starts as empty because BinaryWriter.Write(string) throws on null,
@@ -147,9 +155,9 @@
 		{
 			string filename = SaveFileName;
 			filename = "/Documents/" + filename;
-			// A missing file, a truncated file or any read error all end in false. LoadFromDisk
-			// clears Heroes before reading, so a failed load can leave this object partly
-			// overwritten.
+			// A missing file, a truncated file, an implausible variable count or any read error
+			// all end in false. LoadFromDisk clears Heroes before reading, so a failed load can
+			// leave this object partly overwritten.
 			try
 			{
 				using (FileStream stream = new FileStream(filename, FileMode.Open))
@@ -316,10 +324,36 @@
 		}
 
 		/// <summary>
+		/// Reads the count that precedes a variable array and rejects values that cannot come
+		/// from SaveToDisk, so a damaged file fails instead of allocating a huge array.
+		/// </summary>
+		private static int ReadVariableCount(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0 || count > MaxVariableCount)
+				throw new InvalidDataException("Invalid checkpoint variable count: " + count);
+			return count;
+		}
+
+		/// <summary>
+		/// Makes the array long enough to hold count entries and resets every entry from count
+		/// onwards to emptyValue. The array only grows, so fixed indices used elsewhere stay valid.
+		/// </summary>
+		private static T[] FitVariableArray<T>(T[] array, int count, T emptyValue)
+		{
+			if (count > array.Length)
+				Array.Resize(ref array, count);
+			for (int a = count; a < array.Length; a++)
+				array[a] = emptyValue;
+			return array;
+		}
+
+		/// <summary>
 		/// Reads the layout written by SaveToDisk. Heroes is cleared and rebuilt from the stream,
 		/// and the other fields are overwritten as they are read. What follows the tutorial flags
 		/// depends on the version: 1 skips two count-prefixed byte blocks, 3 fills the variable
-		/// arrays, and any other version stops there, leaving the variable arrays unchanged.
+		/// arrays (growing them when the file holds more entries and resetting entries it does not
+		/// cover), and any other version stops there, leaving the variable arrays unchanged.
 		/// Disposing the reader closes the stream.
 		/// </summary>
 		public void LoadFromDisk(Stream stream)
@@ -407,23 +441,27 @@
 						reader.ReadByte();
 					}
 				}
-				// Each count read here was written by SaveToDisk as the array length (3, 2 and 1).
-				// It is used to index the fixed-size arrays created by the field initialisers.
+				// Each count read here was written by SaveToDisk as the array length of the build
+				// that saved the file. The arrays grow to fit a larger count so no value is lost,
+				// and entries beyond a smaller count are reset rather than kept from before.
 				if (version == 3)
 				{
-					int counter = reader.ReadInt32();
+					int counter = ReadVariableCount(reader);
+					this.IntVariables = FitVariableArray(this.IntVariables, counter, 0);
 					for (int a = 0; a < counter; a++)
 					{
 						this.IntVariables[a] = reader.ReadInt32();
 					}
 
-					counter = reader.ReadInt32();
+					counter = ReadVariableCount(reader);
+					this.BoolVariables = FitVariableArray(this.BoolVariables, counter, false);
 					for (int a = 0; a < counter; a++)
 					{
 						this.BoolVariables[a] = reader.ReadBoolean();
 					}
 
-					counter = reader.ReadInt32();
+					counter = ReadVariableCount(reader);
+					this.StringVariables = FitVariableArray(this.StringVariables, counter, string.Empty);
 					for (int a = 0; a < counter; a++)
 					{
 						this.StringVariables[a] = reader.ReadString();
